The application whitelist can hold the same entry several times, and nothing notices. Rows that agree in type and content, apart from letter case or surrounding spaces, are all saved and all come back on loading, which makes a policy hard to review.

Code that saves or loads a policy should be able to ask for such repeats to be merged. The first row stays and takes a later description if it has none, and the number dropped is available. It should also be possible to check whether an entered value is already listed. Built-in rows stay untouched, and existing calls behave as today.

CreateXML prepares the whitelist with a single filter: it keeps the rows whose insert is Insert.insert and assigns the result back to data.white. That filter looks only at the mark. It never compares one row with another, so two rows that say the same thing both pass and both go on towards the XML.

GetData has the same gap on the way in. When it reaches its return it hands back info as parsed, with no step that looks across the rows. A policy saved with repeats therefore loads with repeats, and saving it again keeps them.

Take three marked rows. The first has typeid 1, content C:\Tools\a.exe and an empty des. The second has typeid 1, content c:\tools\A.EXE with a trailing space, and des "build tool". The third has typeid 2 and the same content as the first. Today all three remain in data.white after the filter. With merging asked for, two remain: the first row, now with des "build tool", and the third row, which is a different entry because its typeid differs. The count of dropped rows is 1.

The first thing to settle is what makes two rows the same. I use typeid and content, and leave des out, because a description is a remark about the entry and not part of what it allows. I compare typeid and not type, since type is display text and the comment on WhiteItemInfo says typeid is the numeric code stored in the XML.

For content I ignore letter case and surrounding spaces. Windows file names and paths are not case sensitive in ordinary use, and the process-name check in this class already accepts ".exe" in any letter case. One point still has to be checked: if one of the whitelist types holds content where case matters, merging would be too eager for it. That is one reason to make this something a caller asks for and not a new rule for everyone.

So mergeRepeats is an optional last parameter on both CreateXML and GetData, false by default. The policy screen calls both methods with two arguments, and those calls still compile and take the same path as before. Putting the merge straight into the filter would be shorter, but it would quietly change what every existing save produces. I want a screen to choose that and be able to tell the administrator about it.

In CreateXML the merge runs after the existing filter, so it only sees rows that are going to be written. It cannot turn a non-empty list into an empty one, because the first row of every group stays. The condition that decides whether any XML is built therefore comes out the same with or without merging.

In GetData the merge runs just before the return and not while rows are being parsed. At that point the list is complete, so a repeat is found wherever the two rows came from in the document. It also leaves the parsing itself alone. For a policy with nothing in it, the merge walks an empty list and records zero.

Built-in rows need care, because a loaded list contains them. WindowsData marks them Insert.none and leaves their typeid at 0. MergeWhite always keeps such a row, and IsEntry never answers true for one. Without that, a saved row with typeid 0 and matching text could be absorbed by a built-in row, and since CreateXML drops Insert.none rows, the entry would vanish from the next save.

Descriptions are the only information a merge can lose. The surviving row keeps its own des when it has one, and otherwise takes the des of the later row. If both are filled in and differ, the later one is dropped. I considered joining them, but a joined text would be written as the saved description and nobody typed it. The content of the surviving row is left exactly as entered, spaces included, because the trimming serves only the comparison.

MergeWhite assigns a new list to data.white and does not remove rows in place, which is what CreateXML's filter already does. Anything bound to the earlier list has to be bound again if it should show the merged rows. The number dropped goes into a repeats property on AppCtrlInfo. It describes the last merge only: loading with merging may give 1, and saving the same object with merging straight afterwards gives 0, as nothing is left to drop.

Merging cleans up afterwards, but a screen also wants to stop a repeat when it is typed. FindWhite returns the row that already holds a typeid and content, or null. With the merged list above, asking for typeid 1 and C:\TOOLS\A.EXE returns the first row. It takes an optional row to skip, because a row being changed in the grid is probably in the list already and would otherwise be reported as a repeat of itself. MergeWhite uses the same lookup, so the check on entry and the clean-up cannot disagree.

That lookup makes the merge compare each row with every row kept so far. A keyed dictionary would be faster for very long lists, but whitelists are maintained by hand and are probably short, and one comparison rule in IsEntry is worth more to me than the speed. A null content counts as empty text there, so a row whose content was never filled in does not break the comparison.

Tests should pin the three-row example in both directions: three rows without the option, two rows with it, a count of 1 and the description carried over. They should also cover a loaded policy whose built-in rows survive a merge, a pair with two different descriptions where the first wins, and a lookup that returns null when the only match is the row being skipped. The saved layout needs no new attribute or element, so a merged policy should load through GetData with or without the option.

@@ -6,7 +6,8 @@
  * built-in entries from WindowsData, which are marked Insert.none, while parsed entries carry
  * Insert.insert, so CreateXML drops the built-ins before writing. GetSoftValue, GetTypeValue and
  * GetTypeid turn codes into display text and back, and GetProcess and GetPath check entered
- * values.
+ * values. FindWhite tells whether an entry is already on the whitelist. CreateXML and GetData
+ * merge repeated whitelist rows when the caller asks for it.
  */
 using NSEC.Core.Models.DesktopManagement;
 using NSEC.MP.Common;
@@ -21,12 +22,20 @@
     public class AppWhiteData
     {
 
-        public static string CreateXML(AppCtrlInfo data,string livetime)
+        /// <summary>
+        /// Builds the Base64 policy text. With mergeRepeats set, whitelist rows that repeat an
+        /// earlier row are left out, and data.repeats tells how many there were.
+        /// </summary>
+        public static string CreateXML(AppCtrlInfo data,string livetime, bool mergeRepeats = false)
         {
             string result = string.Empty;
             // Reassigns the caller's list, so after the call data.white no longer holds the
             // Insert.none rows that GetData added; only rows marked Insert.insert reach the XML.
             data.white = data.white.Where(x => x.insert == Insert.insert).ToList();
+            if (mergeRepeats)
+            {
+                MergeWhite(data);
+            }
             // With no software items and no whitelist rows left after filtering, no XML is built
             // and the empty string is returned.
             if (data.softinfo.Count > 0 || data.white.Count > 0)
@@ -76,9 +85,10 @@
         /// <summary>
         /// Reverses CreateXML and returns the liveTime attribute through the ref parameter. Each
         /// Category child yields one SoftInfoItem per child item, and each item takes Cat from its
-        /// parent's name attribute.
-        /// </summary>
-        public static AppCtrlInfo GetData(string additional, ref string livetime)
+        /// parent's name attribute. With mergeRepeats set, whitelist rows that repeat an earlier
+        /// row are left out of the result, and its repeats property tells how many there were.
+        /// </summary>
+        public static AppCtrlInfo GetData(string additional, ref string livetime, bool mergeRepeats = false)
         {
             AppCtrlInfo info = new AppCtrlInfo();
             additional = Encoding.UTF8.GetString(Convert.FromBase64String(additional));
@@ -130,6 +140,11 @@
                     }
                 }
             }
+            // Done last, when the list is complete, so a repeat is found wherever it was read.
+            if (mergeRepeats)
+            {
+                MergeWhite(info);
+            }
             return info;
         }
 
@@ -208,6 +223,41 @@
 
 
         /// <summary>
+        /// Leaves one whitelist row for each entry, at the place of the first, and stores the
+        /// number of dropped rows in data.repeats. Assigns a new list to data.white.
+        /// </summary>
+        private static void MergeWhite(AppCtrlInfo data)
+        {
+            List<WhiteItemInfo> kept = new List<WhiteItemInfo>();
+            int repeats = 0;
+            foreach (WhiteItemInfo item in data.white)
+            {
+                WhiteItemInfo first = null;
+                // Built-in rows are never saved, so they always stay and never count as repeats.
+                if (item.insert != Insert.none)
+                {
+                    first = FindWhite(kept, item.typeid, item.content);
+                }
+
+                if (first == null)
+                {
+                    kept.Add(item);
+                }
+                else
+                {
+                    // The first description wins; a later one only fills a gap.
+                    if (string.IsNullOrWhiteSpace(first.des))
+                    {
+                        first.des = item.des;
+                    }
+                    repeats++;
+                }
+            }
+            data.white = kept;
+            data.repeats = repeats;
+        }
+
+        /// <summary>
         /// Builds new instances on every call through the three-argument constructor, so they are
         /// marked Insert.none and keep typeid 0.
         /// </summary>
@@ -246,6 +296,27 @@
 
             return is_valid;
 
+        }
+
+        /// <summary>
+        /// Returns the first row that already holds the given typeid and content, or null when
+        /// there is none. Built-in rows are never returned. Pass the row being changed as edited,
+        /// so that it is not found as a repeat of itself.
+        /// </summary>
+        public static WhiteItemInfo FindWhite(List<WhiteItemInfo> white, int typeid, string content, WhiteItemInfo edited = null)
+        {
+            foreach (WhiteItemInfo item in white)
+            {
+                if (item == edited)
+                {
+                    continue;
+                }
+                if (item.IsEntry(typeid, content))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -296,6 +367,26 @@
 
         public Insert insert { get; set; }
 
+        /// <summary>
+        /// True when this row stands for the given typeid and content. Letter case and
+        /// surrounding spaces do not matter, and des is not looked at. Always false for a
+        /// built-in row.
+        /// </summary>
+        public bool IsEntry(int typeid, string content)
+        {
+            if (this.insert == Insert.none || this.typeid != typeid)
+            {
+                return false;
+            }
+            return string.Equals(TrimContent(this.content), TrimContent(content), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A content that was never filled in counts as empty text.
+        private static string TrimContent(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
     }
 
     public class AppCtrlInfo
@@ -304,6 +395,11 @@
         /// Written as the on attribute of the White element.
         /// </summary>
         public int whiteOn { get; set; }
+        /// <summary>
+        /// Number of whitelist rows dropped by the last merge of repeats; 0 when none was asked
+        /// for. It is not part of the saved policy.
+        /// </summary>
+        public int repeats { get; set; }
         public List<WhiteItemInfo> white = new List<WhiteItemInfo>();
         public List<SoftInfoItem> softinfo = new List<SoftInfoItem>();
     }
